Opening the hero picker does far more work than the player can see. On every show, each hero's item in the all-heroes grid and its second item in an army-type grid are both fully refilled, though the picker opens on the all-heroes tab. Each refill also searches the sorted hero list for a position the show loop already has, so the cost grows much faster than the roster. Make opening cheap for large rosters. Each army-type tab must still show current hero data, in the same order, when the player switches to it.

The cost I am after sits in OnShow and in SelectItem.Init, which it calls for every hero. On the first show a hero gets two items, one for the all-heroes grid and one for its army-type grid, and both are filled on the spot. On later shows the else branch does the same again: AllHeroDic[_BaseHero].Init runs, and then Init runs on the matching entry of QiHeroDic, QiangHeroDic, GongHeroDic or CeshiHeroDic.

Half of that is for grids nobody is looking at. OnTog activates exactly one grid per tab, and OnShow ends by turning on TogAll, so when the picker appears the army-type items are hidden. Their labels, sprites and object names are still rebuilt on every show, even if the player never leaves the first tab.

The second cost is inside Init. Both the in-team branch and the other branch call SortHeroDic.IndexOf(hero.Uid) to build the object name. Given its use by position and its IndexOf, SortHeroDic is probably a plain list, so that call is a linear search. The caller is walking the same list by position and already holds the answer in i.

With numbers: take 200 heroes, all of army types 1 to 4. The hero at position 0 costs one comparison per search and the one at position 199 costs 200, which adds up to 20,100 for one item each. With two items per hero that makes 40,200 comparisons and 400 full refills for a single show. Once the position is handed in and the hidden items wait, the same show does no searching and 200 refills, plus 200 trivial assignments that note what is owed.

So Init takes the position as a sort argument and the two searches go. The names come out the same: the hero at position 9 is searched for today and becomes b00009, and with 9 passed in it still becomes b00009. This relies on each id occurring once in the list and on GetHero returning the hero whose Uid is that id. Both are very likely for a list of unique ids, but worth a quick check in the hero manager. If an id did occur twice, IndexOf would name the item after the first position, while the loop would leave it with the last.

For the hidden grids, the army-type items get QueueInit, which only stores the hero, the in-team flag and the position. ApplyQueuedItems then runs from OnTog for the grid being opened and calls ApplyQueued on each of its items. An item with nothing queued returns at once, so going back and forth between tabs during one show does not refill anything twice, just as a tab switch triggers no refill today.

The order inside OnTog matters. The grids sort alphabetically by object name, and Init is what assigns that name, so queued items have to be filled before Reposition. Filling them afterwards would lay the grid out by the previous show's names, or by the bare clone name the first time. In each of the four army-type cases the fill therefore goes between activating the grid and repositioning it. The TogAll case needs nothing, because that grid is still filled directly during the show.

I considered postponing the cloning of the army-type items as well. That would save more on the very first show, but it means reworking how the dictionaries are populated, and AllHeroDic acts as the guard for all of them. Cloning happens once per hero, whereas refilling recurs on every show, so I leave creation where it is. I also considered one stale flag per grid, but a tab would then need its own way to learn each hero's position, and it would refill items of heroes that are no longer in the sorted list, which today's loop leaves alone. Queueing per item touches exactly the heroes the loop visited.

There is a small shift in timing. An army-type item now reads the hero's level, rank and colour when its tab is opened rather than when the picker is shown. If a hero changes in between, the tab shows the newer values, which is better if anything. The first switch to a tab after a show also carries the refill for that one grid, a fraction of what the show used to pay for all of them. If the picker is opened several times without visiting a tab, each QueueInit overwrites the last, so only the latest position is applied.

Two edges deserve care. A hero whose army type is none of 1 to 4 still gets a second clone that joins no army-type dictionary; that clone is now never filled, which should not matter since it belongs to no tab. The other edge is that the scheme depends on OnTog running whenever an army-type grid becomes visible, and on TogAll being switched back on by OnShow. That holds if the five toggles form one exclusive group, as the tab logic implies, and I would confirm it in the prefab. The first show needs the same look, to be sure no army-type grid is displayed before the initial toggle event arrives.

The dictionary lookups in the else branch stay as they are, including the assumption that a hero's army type does not change after its item is created. The comments do need attention: the file header and the SelectItem summary both say items are refreshed on each show, which is no longer true of the army-type ones.

A test should show the picker, raise a hero's level while it is closed, show it again and open that hero's army tab, expecting the new level there. It should reorder the sorted list between two shows and expect both the all-heroes grid and the army tab to follow the new order, with names such as b00000 and b00001 matching positions. It should also show the picker twice without touching a tab and then open one, expecting the second show's order. Counting Init calls during a repeat show should give one per hero.

@@ -3,7 +3,8 @@
  * for army types 1 to 4, also in the matching army-type grid, with toggles choosing which grid is
  * visible. Init looks up the widgets and wires the toggles and close button. Each OnShow walks the
  * hero manager's sorted hero list, cloning a template item the first time a hero is seen and
- * refreshing its existing items after that. CurrentToggle, set when a toggle turns on, tells the
+ * refreshing its all-heroes item after that. Army-type items are only queued during a show and are
+ * filled when their tab is opened. CurrentToggle, set when a toggle turns on, tells the
  * click handler which item dictionary to search for the pressed button.
  */
 using System;
@@ -118,7 +119,7 @@
                 obj.transform.parent = GridHerosAll.transform;
                 obj.transform.localScale = Vector3.one;
                 SelectItem SetItem = new SelectItem(obj, SelectItemSelect);
-                SetItem.Init(_BaseHero, bInTeam);
+                SetItem.Init(_BaseHero, bInTeam, i);
                 AllHeroDic.Add(_BaseHero, SetItem);
 
                 // Each hero gets a second, separate item object for its army-type grid, so one
@@ -126,7 +127,9 @@
                 GameObject objmil = Instantiate(SelectHeroItem) as GameObject;
                 objmil.SetActive(true);
                 SelectItem SetItemMil = new SelectItem(objmil, SelectItemSelect);
-                SetItemMil.Init(_BaseHero, bInTeam);
+                // The army-type grids are hidden while the view opens, so their items are only
+                // queued here and OnTog fills them when the tab is opened.
+                SetItemMil.QueueInit(_BaseHero, bInTeam, i);
                 // Army type 2 goes to the Qi grid, 1 to Qiang, 3 to Gong and 4 to Ceshi.
                 if (_BaseHero.BaseData.m_armyType == 2)
                 {
@@ -155,26 +158,27 @@
             }
             else
             {
-                // On later shows the existing items are only refreshed with current level, rank
-                // and colour instead of being cloned again.
-                AllHeroDic[_BaseHero].Init(_BaseHero, bInTeam);
+                // On later shows the all-heroes item is refreshed with current level, rank and
+                // colour instead of being cloned again; the army-type item is queued until its
+                // tab is opened.
+                AllHeroDic[_BaseHero].Init(_BaseHero, bInTeam, i);
                 if (_BaseHero.BaseData.m_armyType == 2)
                 {
                     // Indexing assumes the hero's army type is unchanged since its item was
                     // created; a changed type would miss the key and throw.
-                    QiHeroDic[_BaseHero].Init(_BaseHero, bInTeam);
+                    QiHeroDic[_BaseHero].QueueInit(_BaseHero, bInTeam, i);
                 }
                 else if (_BaseHero.BaseData.m_armyType == 1)
                 {
-                    QiangHeroDic[_BaseHero].Init(_BaseHero, bInTeam);
+                    QiangHeroDic[_BaseHero].QueueInit(_BaseHero, bInTeam, i);
                 }
                 else if (_BaseHero.BaseData.m_armyType == 3)
                 {
-                    GongHeroDic[_BaseHero].Init(_BaseHero, bInTeam);
+                    GongHeroDic[_BaseHero].QueueInit(_BaseHero, bInTeam, i);
                 }
                 else if (_BaseHero.BaseData.m_armyType == 4)
                 {
-                    CeshiHeroDic[_BaseHero].Init(_BaseHero, bInTeam);
+                    CeshiHeroDic[_BaseHero].QueueInit(_BaseHero, bInTeam, i);
                 }
             }
         }
@@ -295,18 +299,22 @@
                 break;
             case "TogQi":
                 GridHerosQi.gameObject.SetActive(true);
+                ApplyQueuedItems(QiHeroDic);
                 GridHerosQi.Reposition();
                 break;
             case "TogGong":
                 GridHerosGong.gameObject.SetActive(true);
+                ApplyQueuedItems(GongHeroDic);
                 GridHerosGong.Reposition();
                 break;
             case "TogQiang":
                 GridHerosQiang.gameObject.SetActive(true);
+                ApplyQueuedItems(QiangHeroDic);
                 GridHerosQiang.Reposition();
                 break;
             case "TogCeShi":
                 GridHerosCeshi.gameObject.SetActive(true);
+                ApplyQueuedItems(CeshiHeroDic);
                 GridHerosCeshi.Reposition();
                 break;
             default:
@@ -314,15 +322,32 @@
         }
     }
 
+    /// <summary>
+    /// Fills the items queued by OnShow for the army-type grid being opened. Must run before the
+    /// grid's Reposition, because filling an item also sets the name the grid sorts by.
+    /// </summary>
+    private void ApplyQueuedItems(Dictionary<Hero, SelectItem> heroDic)
+    {
+        foreach (var pair in heroDic)
+        {
+            pair.Value.ApplyQueued();
+        }
+    }
+
     #endregion
 
     /// <summary>
     /// Binds one cloned item object to one hero and fills its widgets; the same instance is reused
-    /// and refilled on each show.
+    /// and refilled, either directly through Init or later through QueueInit and ApplyQueued.
     /// </summary>
     class SelectItem
     {
         GameObject m_objWgt;
+
+        // Arguments of the latest QueueInit, kept until ApplyQueued passes them to Init.
+        bool m_queued;
+        bool m_queuedInTeam;
+        int m_queuedSort;
 
         public Hero Hero;
         public UIButton ItemButton;
@@ -354,9 +379,32 @@
         }
 
         /// <summary>
+        /// Remembers what to show without touching any widget; a later call replaces an earlier one.
+        /// </summary>
+        public void QueueInit(Hero hero, bool bInTeam, int sort)
+        {
+            this.Hero = hero;
+            m_queuedInTeam = bInTeam;
+            m_queuedSort = sort;
+            m_queued = true;
+        }
+
+        /// <summary>
+        /// Runs the queued Init once; does nothing if none is waiting.
+        /// </summary>
+        public void ApplyQueued()
+        {
+            if (!m_queued)
+                return;
+            m_queued = false;
+            Init(this.Hero, m_queuedInTeam, m_queuedSort);
+        }
+
+        /// <summary>
         /// May be called repeatedly; each call overwrites every widget and reactivates the object.
+        /// sort is the hero's position in the hero manager's SortHeroDic.
         /// </summary>
-        public void Init(Hero hero, bool bInTeam)
+        public void Init(Hero hero, bool bInTeam, int sort)
         {
             this.Hero = hero;
             UpSound = hero.BaseData.m_upSound;
@@ -377,7 +425,6 @@
                 // In-team items get the a prefix, which sorts before b, so under alphabetic
                 // sorting they would come before other heroes.
                 BattleMask.SetActive(true);
-                var sort = GamePlayer.Instance.GetHeroManager().SortHeroDic.IndexOf(hero.Uid);
                 // The index is zero-padded to five digits so text order matches number order:
                 // index 9 becomes a00009 and 12 becomes a00012, whereas unpadded a12 would sort
                 // before a9.
@@ -386,7 +433,6 @@
             else
             {
                 BattleMask.SetActive(false);
-                var sort = GamePlayer.Instance.GetHeroManager().SortHeroDic.IndexOf(hero.Uid);
                 m_objWgt.name = string.Format("{0}{1}", "b", sort.ToString("00000"));
             }
 
